Renumbering a list of objects cuts the start off any name that contains an underscore but has no index yet, so "Badge_Large" loses "Badge". Only a real leading index should be replaced. Other names should stay whole behind their new number, so objects remain identifiable.

UpdateObjectNames looks for the first underscore in each name and treats everything before it as the old index. Nothing checks that this part is a number. The summary promises to keep the part after the index, but for a name that never had one, the method discards the first word of the real name. This is probably easy to hit: StoreTab passes the plain badgePrefab.name as the object name when it creates a badge, so names without an index do exist in the program. Whether such objects ever reach this method still has to be checked.

With "Badge_Large" at position 3, the present lines find the underscore at 5 and produce "03_Large". The new lines see that "B" is not a digit, keep the name whole and produce "03_Badge_Large". An already numbered "07_Badge_Large" at position 3 becomes "03_Badge_Large" both before and after, because its first underscore follows only digits.

I keep the first underscore as the separator and only ask whether everything before it is digits. Cutting at the last underscore instead would damage numbered names whose own text has underscores. Requiring exactly two digits would also be wrong, since the 00 format writes three from index 100 on, and "100_Badge" must still lose its number. The check goes into a small private method so the loop stays readable, and the number format and the list order stay as they are.

A name without any underscore is still kept whole. A name that starts with an underscore has no index either, so "_Badge" at position 0 becomes "00__Badge" where it is "00_Badge" today; a second pass strips just the "00_" and gives the same result again. An unnumbered name that itself starts with digits and an underscore, such as "2_Slots", still reads as numbered, because the text alone cannot tell the two apart. A test should pin down the numbered name, the unnumbered name with an underscore, the leading underscore, an index of three digits, and that renumbering twice changes nothing further.

@@ -138,15 +138,30 @@
 
 	/// <summary>
 	/// Renumbers the objects' names in list order (keeping the part after the index), so a grid
-	/// sorted by name shows them in the list's order.
+	/// sorted by name shows them in the list's order. A name without an index is kept whole.
 	/// </summary>
 	protected void UpdateObjectNames<T>(List<T> objects) where T : UIObject
 	{
 		for(int i = 0; i < objects.Count; i++) {
 			string objectName = objects[i].name;
-			int split = objectName.IndexOf('_');
-			objects[i].name = string.Format("{0:00}_{1}", i, split >= 0 ? objectName.Substring(split + 1) : objectName);
-		}
+			objects[i].name = string.Format("{0:00}_{1}", i, RemoveNameIndex(objectName));
+		}
+	}
+
+	/// <summary>
+	/// Returns the name without its leading index; only digits before the first underscore count
+	/// as one.
+	/// </summary>
+	private static string RemoveNameIndex(string objectName)
+	{
+		int split = objectName.IndexOf('_');
+		for(int i = 0; i < split; i++) {
+			if(!char.IsDigit(objectName[i])) {
+				return objectName;
+			}
+		}
+
+		return split > 0 ? objectName.Substring(split + 1) : objectName;
 	}
 
 	/// <summary>
